While the shop is open, the free-star section never changes. The star count, the "next star" countdown and whether the watch-ad button can be tapped are only worked out when the window is shown or right after an ad pays out. The same goes for the discount "offer ends" labels. If a star regenerates while the player is looking at the shop, the label keeps the old count and the button can stay disabled until the shop is closed and opened again. The free-star section and offer timers should keep themselves current while the shop is visible, at a configurable interval that can be switched off.

Today `updateInfo()` does everything in one go. It reads `FreeStars.GetCurrentStarCount()`, writes the count and the "Max Reached" or "Next Star Time" text, and sets `btnWatchAds.interactable` from whether the count is zero. It fills the two offer-end labels when a discount is running, and then calls `iapManager.updatePrice()`. Only two places call it: `show()`, and the delayed reward callback after a video, one second after the reward. Between those moments, nothing touches the labels, so a countdown shown as text can only go stale. A player who opens the shop with zero free stars sees the button disabled and "x 0/…". If a star comes due while they browse, the screen still says zero and the button stays off until they close and reopen the shop.

The obvious fix is to refresh periodically while the window is open. I don't want to call `updateInfo()` on a timer as it stands, because it ends with `iapManager.updatePrice()`. Price lookups come from the store and don't change second to second, so polling them is pointless. I'll split the method. A new `updateTimedInfo()` takes the free-star text, the button state and the offer-end labels. `updateInfo()` becomes that call followed by `updatePrice()`. Callers of `updateInfo()` see the same order and the same results as before.

For the timer I'll use a plain `Update()` that checks `Time.unscaledTime` against a next-refresh time. I won't use a coroutine or `InvokeRepeating`. The shop already runs its scroll tween with `SetUpdate(true)` so it plays while `timeScale` is 0, and scaled time would freeze the refresh in exactly that case. The interval is a public `freeStarRefreshInterval` defaulting to 1 second, so it can be tuned in the inspector. A value of zero or less turns the refresh off and brings back today's behaviour.

The refresh should only run while the shop is showing. I'll keep my own `isShown` flag, set in `show()` and cleared in `hide()`, so the check doesn't depend on the out animation's timing. `show()` already calls `updateInfo()`, so it also pushes the next refresh one interval ahead to avoid a second update in the same frame.

The tricky case is the ad button. The click handler sets `btnWatchAds.interactable = false` to block a second ad while one is loading or playing. A periodic refresh that blindly writes `interactable = starCount != 0` would turn the button back on halfway through an ad. I'll add an `isWaitingForAd` flag. It is set in the click handler, cleared in the failure callback right where the button is re-enabled today, and cleared inside the delayed success callback just before `updateInfo()`. While the flag is set, `updateTimedInfo()` leaves `interactable` alone. One side effect a caller could notice: if the shop is hidden and shown again while an ad is still pending, `show()` no longer re-enables the button early. It stays off until the ad's callback fires, which is the intent of the existing comment.

The success path doesn't change order. The flag clears immediately before `updateInfo()`, so that call sets the button from the new star count just as it does now. The failure path still ends with the button enabled. A test that checks the button is not interactable right after tapping watch-ad, and interactable after the failure alert, should still pass. A new test should open the shop with zero free stars and let a star come due. With the default interval, within about a second the count text should read 1 and `btnWatchAds.interactable` should be true. A companion case should tap the ad button and let refresh ticks pass before any callback, and check that the button stays disabled.

Walking through both cases: with the shop open, zero stars, and one star coming due, the present code still shows "x 0/" plus the maximum and a disabled button. With the refresh, the next tick shows "x 1/" plus the maximum and enables the button. With a discount running, the "Shop Offer" labels re-render from `getOfferEndTime()` on each tick instead of freezing at the value from when the shop opened. When no discount is running, those labels are left as they are, as today.

@@ -20,6 +20,14 @@
 
 	private bool wasOpenedBefore;
 
+	// Seconds between refreshes of the free star info and offer timers while the shop is shown.
+	// Zero or less turns the refresh off.
+	public float freeStarRefreshInterval = 1.0f;
+
+	private bool isShown;
+	private bool isWaitingForAd;
+	private float nextFreeStarRefresh;
+
 	public ScrollRect scrollRect;
 
 	public TextMeshProUGUI txtFreeStarCount;
@@ -112,8 +120,10 @@
 		btnWatchAds.onClick.AddListener(() => {
 
 			// Disabled so repeated taps can't start a second ad. The failure callback turns it
-			// back on, and on success updateInfo() sets it from the star count.
+			// back on, and on success updateInfo() sets it from the star count. The periodic
+			// refresh leaves the button alone while isWaitingForAd is set.
 			btnWatchAds.interactable = false;
+			isWaitingForAd = true;
 
 			AdsController.ShowRewardVideo(LocalizationManager.GetTranslation("Ads To Retrieve Reward"), () => {
 				
@@ -151,6 +161,8 @@
 
 					SA.Analytics.Google.GA_Manager.Client.SendEventHit ("Video Ads", "Stars Collected");
 
+					isWaitingForAd = false;
+
 					updateInfo();
 
 				}, 1.0f);
@@ -161,6 +173,7 @@
 									LocalizationManager.GetTranslation("No Ads Loaded"),
 									"Okay", null);
 				
+				isWaitingForAd = false;
 				btnWatchAds.interactable = true;
 			});
 
@@ -266,8 +279,32 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Keeps the free star count and countdowns current while the shop is open. Uses unscaled
+		// time so it also runs when timeScale is 0. Prices are only refreshed by updateInfo().
+		if(isShown == false || freeStarRefreshInterval <= 0.0f)
+		{
+			return;
+		}
+
+		if(Time.unscaledTime >= nextFreeStarRefresh)
+		{
+			nextFreeStarRefresh = Time.unscaledTime + freeStarRefreshInterval;
+
+			updateTimedInfo();
+		}
+	}
+
 	void updateInfo()
 	{
+		updateTimedInfo();
+
+		iapManager.updatePrice();
+	}
+
+	void updateTimedInfo()
+	{
 		int starCount = FreeStars.GetCurrentStarCount();
 
 		txtFreeStarCount.text = "<size=50>x</size> " + starCount + "/" + FreeStars.FREE_STAR_MAX;
@@ -281,8 +318,12 @@
 			txtFreeStarNextTime.text = Helper.GetTranslationWithParams("Next Star Time",new string[]{FreeStars.GetNextStarTime().ToString()});
 		}
 
-		// No free stars left means the ad button can't be used.
-		btnWatchAds.interactable = starCount == 0 ? false : true;
+		// No free stars left means the ad button can't be used. While an ad is pending the
+		// button stays disabled until its callback runs.
+		if(isWaitingForAd == false)
+		{
+			btnWatchAds.interactable = starCount == 0 ? false : true;
+		}
 
 		if(DiscountOffer.Instance.hasAnyDiscount())
 		{
@@ -290,13 +331,14 @@
 			txtOfferEndsInUnlimited.text = Helper.GetTranslationWithParams("Shop Offer",new string[]{DiscountOffer.Instance.getOfferEndTime()});
 
 		}
-
-		iapManager.updatePrice();
 	}
 
 	public void show()
 	{
 		updateInfo();
+
+		isShown = true;
+		nextFreeStarRefresh = Time.unscaledTime + freeStarRefreshInterval;
 
 		uiMyElement.Show();
 
@@ -308,6 +350,8 @@
 
 	public void hide()
 	{
+		isShown = false;
+
 		uiMyElement.Hide();
 
 		GameController.RemoveBackButtonCallback();
